When a reactance-by-length row fails its check partway through, the condition object still keeps the columns that were accepted before the failure. A rejected row therefore looks half filled in, with a cable length but no reactance per length. A failed check should leave none of the three values behind. Valid rows must give the same result as today.

CheckCondition handles the three value columns one after another, and each block does two jobs: it splits the column through CheckConditionsIdData and then immediately puts the finished item into mItems. A later column can still be rejected, and that path is a bare return false. Whatever was added earlier in the method stays in the dictionary, so the return value says the row is bad while the object holds part of it. The comment in the CableLength getter even describes this, since it promises a value as soon as column 1 parses.

Take a row with four entries where the base check passes, columns 1 and 2 split correctly and column 3 does not. Today the method returns false, yet the cable length and the "REACTANCE" item are both in mItems, so CableLength returns an item for a rejected row. If column 2 is the bad one, only the cable length is left over. With storage held back until the end, both rows still return false and neither adds anything to mItems. A row where all three columns split returns true with the same three keys, the same ids and sub ids, an empty ItemParam and E_SELF_FILE, added in the same order.

The leftovers can also get in the way of a second check on the same object. mItems is probably an ordinary dictionary, and unless the base check empties it, calling CheckCondition again after a column 3 failure would reach the Add for the cable length key and throw on the duplicate instead of returning false again. Holding the adds back removes that case too. A repeated call after a success is a separate question that depends on the base class, and I leave it as it is.

I could instead clean up on each failure path, but clearing mItems might discard entries the base class put there, and removing individual keys means every return has to know what came before it. Giving each column its own local item and doing the three adds together after the last check is simpler: there is nothing to undo, and a return false in the middle is harmless. The shared item variable has to go, because one reference cannot hold three pending results. The id strings can stay shared, as they are copied into the item before the next column overwrites them. The CableLength comment has to change as well, since that value now depends on all three columns.

The controller reads CableLength, Reactance and ReactanceByLength together for the calculation, so all or nothing suits it; whether any code reads CableLength after a failed check still has to be confirmed. A test should pin down a rejection at column 2 and another at column 3, each expecting false and null from all three properties, plus a fully valid row that yields all three items with the right ids.

@@ -41,7 +41,7 @@
         {
             get
             {
-                // Null unless column 1 parsed.
+                // Null unless all three columns parsed.
                 ClsPartConditionItem item = null;
                 mItems.TryGetValue(C_STR_CONDITIONS_KEY_CABLE_LENGTH, out item);
                 return item;
@@ -95,7 +95,6 @@
         /// </returns>
         public override bool CheckCondition()
         {
-            ClsPartConditionItem item = null;
             String strConditionsId;
             String strConditionsSubId;
 
@@ -117,12 +116,11 @@
                 return false;
             }
 
-            item = new ClsPartConditionItem();
-            item.ItemParam = String.Empty;
-            item.ItemType = E_PARAM_ITEM_TYPE.E_SELF_FILE;
-            item.Id = strConditionsId;
-            item.SubId = strConditionsSubId;
-            mItems.Add(C_STR_CONDITIONS_KEY_CABLE_LENGTH, item);
+            ClsPartConditionItem itemCableLength = new ClsPartConditionItem();
+            itemCableLength.ItemParam = String.Empty;
+            itemCableLength.ItemType = E_PARAM_ITEM_TYPE.E_SELF_FILE;
+            itemCableLength.Id = strConditionsId;
+            itemCableLength.SubId = strConditionsSubId;
 
             // 項目２
             if (false == CheckConditionsIdData(
@@ -132,13 +130,11 @@
                 return false;
             }
             
-            item = new ClsPartConditionItem();
-            item.ItemParam = String.Empty;
-            item.ItemType = E_PARAM_ITEM_TYPE.E_SELF_FILE;
-            item.Id = strConditionsId;
-            item.SubId = strConditionsSubId;
-            // Literal key matching the Reactance getter.
-            mItems.Add("REACTANCE", item);
+            ClsPartConditionItem itemReactance = new ClsPartConditionItem();
+            itemReactance.ItemParam = String.Empty;
+            itemReactance.ItemType = E_PARAM_ITEM_TYPE.E_SELF_FILE;
+            itemReactance.Id = strConditionsId;
+            itemReactance.SubId = strConditionsSubId;
 
             // 項目３
             if (false == CheckConditionsIdData(
@@ -148,13 +144,17 @@
                 return false;
             }
 
-            item = new ClsPartConditionItem();
-            item.ItemParam = String.Empty;
-            item.ItemType = E_PARAM_ITEM_TYPE.E_SELF_FILE;
-            item.Id = strConditionsId;
-            item.SubId = strConditionsSubId;
-            // All three keys are present once this line is reached.
-            mItems.Add(C_STR_CONDITIONS_KEY_REACTANCE_BY_LENGTH, item);
+            ClsPartConditionItem itemReactanceByLength = new ClsPartConditionItem();
+            itemReactanceByLength.ItemParam = String.Empty;
+            itemReactanceByLength.ItemType = E_PARAM_ITEM_TYPE.E_SELF_FILE;
+            itemReactanceByLength.Id = strConditionsId;
+            itemReactanceByLength.SubId = strConditionsSubId;
+
+            // Store only after all three columns parsed, so a rejected row leaves none of them.
+            mItems.Add(C_STR_CONDITIONS_KEY_CABLE_LENGTH, itemCableLength);
+            // Literal key matching the Reactance getter.
+            mItems.Add("REACTANCE", itemReactance);
+            mItems.Add(C_STR_CONDITIONS_KEY_REACTANCE_BY_LENGTH, itemReactanceByLength);
 
             // 正常に処理が終わったので戻る
             return true;
